ErrorCode.getMsg returns an empty string in two different situations: when the error code has no message mapping, and when the code is known but the StringTable design data has not finished loading. Callers that check for an empty result to decide whether a code is "known", as the mail list reply does, cannot tell these cases apart. Early in startup, a perfectly known code looks unknown. Callers need a way to ask whether a code has a message at all, and separately whether message text can be read yet. They should call these as ErrorCode.hasMsg(code) and ErrorCode.isMsgReady().

Today getMsg runs two checks in a row that both end in `return string.Empty`. The first fires when `_errorCodeDic` has no key for the code. The second fires when `TableManager.isLoadDesignFinish<StringTable>()` is still false. Both early returns have the same value, so the caller only ever sees an empty string. It has no way to learn which branch it came from.

That matters because at least one caller uses the result as a membership test: the mail list reply checks `ErrorCode.getMsg(ErrType, null).Length == 0`. The answer to that test then depends on timing, not on the code. Take EC_GIFT_OVERTIME, which maps to message 90. Before the string table loads, getMsg returns "", so the caller treats the code as having no message. After the load, the same call returns the text of entry 90. A code missing from the dictionary gives "" in both phases. The two cases are indistinguishable until loading finishes, and the dictionary itself holds the answer the caller actually wants.

I want to expose the two facts getMsg already computes internally. hasMsg(int) says whether `_errorCodeDic` contains the code, independent of loading. isMsgReady() says whether the StringTable design data has loaded. With these, a caller can handle three states: an unknown code, a known code with the text not available yet, and a known code with readable text. Under the new members, EC_GIFT_OVERTIME before the load gives hasMsg true, isMsgReady false and getMsg "". After the load it gives hasMsg true, isMsgReady true and getMsg the text of 90. A code absent from the dictionary gives hasMsg false in both phases.

I considered changing getMsg to return null for one of the cases. That would break the existing `.Length == 0` caller with a NullReferenceException and change a result that GameProcMgr passes straight on. I also considered a getMsg variant that reports the reason through an out parameter. Two plain predicates are simpler and fit the existing lower-camel static style next to getFunc. getMsg keeps its exact signature and return values, so every current call behaves as before.

Inside getMsg I replace the inline `TableManager.isLoadDesignFinish<StringTable>()` check with a call to isMsgReady(). Then the readiness rule lives in one place, and the predicate cannot drift from what getMsg actually does. I leave the dictionary check in getMsg as it is. It is the same expression hasMsg uses, and it has no loading dependency that could diverge.

Several comments need mending so they stay true. The header comment describes getMsg's behaviour, and I extend it to say the empty string is ambiguous and which member resolves each case. getMsg's summary gains a line saying so. The comment above the readiness check now points to isMsgReady as the signal for when the empty results stop. The dictionary comments and the static-constructor comment remain correct, since nothing about how or when the dictionaries are filled changes.

There are a few edge cases. hasMsg true does not promise non-empty text: TableManager.GetString could itself return an empty entry. So the doc only says getMsg will look the text up, not that it will be non-empty. hasMsg is independent of getFunc. EC_EXIST_FRIEND, for example, has both a message and a callback, while the guild codes have messages but no callbacks, so a caller wanting the callback still checks getFunc for null. Both predicates are cheap: one is a dictionary lookup, the other the same table query getMsg already makes on every call with a known code. Calling them first does not add meaningful cost.

A test should pin several behaviours. hasMsg is true for every key added in the static constructor, including shared-ID pairs such as EC_GUILD_DISMISS and EC_GUILDCLIENT_DISMISS. It is false for a code not registered there. isMsgReady mirrors the load state. getMsg still returns "" for a known code before the load and the formatted text after, for example "Need 5" for a "Need {0}" entry with args {5}. Migrating the mail caller to hasMsg is a separate follow-up. Its current check keeps working exactly as today.

@@ -2,8 +2,10 @@
  * Maps the negative error codes from ErrorCodeType to a string-table message ID and, for a subset,
  * to a message-box button callback. Both dictionaries are filled once in the static constructor,
  * before any member is used. getMsg looks up the message ID, reads the text from TableManager only
- * after the StringTable design data has loaded, and formats it with the given arguments. getFunc
- * returns the callback, or null. The callbacks open shop or add-resource windows through
+ * after the StringTable design data has loaded, and formats it with the given arguments. getMsg
+ * returns an empty string both for an unknown code and for any code before that load, so hasMsg
+ * reports whether a code has a message at all and isMsgReady whether its text can be read yet.
+ * getFunc returns the callback, or null. The callbacks open shop or add-resource windows through
  * MainBaseBehaviour.procMgr, or send a network request and show the waiting indicator.
  */
 using System;
@@ -119,6 +121,8 @@
 	
 	/// <summary>
 	/// エラーコードの文を返却する
+	/// Returns an empty string for an unknown code and, before isMsgReady is true, for every code;
+	/// use hasMsg to tell the two cases apart.
 	/// </summary>
 	/// <param name='errCodeType'>
 	/// Error code type.
@@ -133,8 +137,9 @@
 		}
 		
 		// Until the StringTable design data finishes loading, known codes also return empty, so an
-		// early call gets no text.
-		if(!TableManager.isLoadDesignFinish<StringTable>())
+		// early call gets no text. isMsgReady reports when this stops; hasMsg stays true for a
+		// known code throughout.
+		if(!isMsgReady())
 		{
 			return string.Empty;
 		}
@@ -151,6 +156,31 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the error code has a string-table message, whether or not the StringTable
+	/// design data has loaded yet. When true, getMsg looks the text up once isMsgReady is true.
+	/// </summary>
+	/// <param name='errCodeType'>
+	/// Error code type.
+	/// </param>
+	/// <returns>
+	/// True if the code is mapped to a message ID.
+	/// </returns>
+	public static bool hasMsg(int errCodeType) {
+		return _errorCodeDic.ContainsKey(errCodeType);
+	}
+	
+	/// <summary>
+	/// Tells whether the StringTable design data has loaded, so that getMsg can read message text.
+	/// Until then getMsg returns an empty string even for a code where hasMsg is true.
+	/// </summary>
+	/// <returns>
+	/// True once the StringTable design data has finished loading.
+	/// </returns>
+	public static bool isMsgReady() {
+		return TableManager.isLoadDesignFinish<StringTable>();
+	}
+	
+	/// <summary>
 	/// エラーコードに従うとき、実行するコールパックを呼び出す
 	/// </summary>
 	/// <param name='errCodeType'>
